The top slider is meant to work like a joystick for turning the crane body, but today the body turns by a fixed 5 degrees for every value-change event the slider sends. Holding the stick still does nothing. Wiggling it turns the body fast. A quick drag can queue up far more rotation than intended. The body should turn for as long as the stick is held off centre, at a speed set by how far it is pushed. It should stop when the stick is released, and the speed should be adjustable in the inspector.

Today TopValueChanged treats every onValueChanged event from TopSlider as one step. A negative value adds 5 to _targetTop, a positive value subtracts 5, and zero does nothing. Update then eases Body toward Quaternion.Euler(_targetTop, -90, -90). So the body's rotation depends on how many events the drag produces, not on how long or how far the stick is pushed. PointerUpFunction snaps the slider back to zero, which makes it a spring-return control. That part of the stick idea is already there; the rate part is not.

This has odd effects in practice. Suppose the player pushes the stick to -0.6 and holds it there for two seconds. The slider sends events only while the handle moves, so the body gains 10 or 15 degrees during the drag and then stops, even though the stick is still held over. A player who jiggles the handle between -0.5 and -0.6 gets 5 degrees per event and can spin the body quickly. How far the body turns depends on pointer resolution and frame rate, not on intent.

There is a second problem on top of that. The rotation is applied with Quaternion.Lerp, which always follows the shortest arc. A fast drag can produce a few dozen events, and 40 events add 200 degrees to _targetTop in one burst. Once the target runs more than 180 degrees ahead of the body's current rotation, the lerp turns the body the wrong way round. A rate-based target cannot outrun the body like that at a sensible speed. With Time.deltaTime as the lerp factor, the body lags a moving target by roughly one second's worth of travel. At 45 degrees per second that is about 45 degrees, well short of 180.

The fix I want is to separate the input from the integration. TopValueChanged only records the slider's current value in a new field, _topInput. Update moves the target each frame by _topInput times a speed times Time.deltaTime. The signs stay as they are, so negative deflection still raises the target and positive lowers it. The new line is _targetTop -= _topInput * TopSpeed * Time.deltaTime, placed before the lerps so the body chases this frame's target. TopSpeed is a new public float defaulting to 45, meaning degrees per second per unit of slider value. It is public so it can be tuned in the inspector. A component created with AddComponent, as the scene setup code does, simply gets the default.

I considered keeping the step logic and only scaling the step by the value. That still ties rotation to event count and does nothing while the stick is held still, so it does not fix the real complaint. Polling TopSlider.value directly in Update would also work. I prefer keeping TopValueChanged as the listener because it is public, other code or inspector events may call it, and the name should keep working. It now just stores the value.

Once the control is rate-based, the body keeps turning for as long as the input is non-zero. Release handling therefore matters much more than before. Today, if nothing calls PointerUpFunction, the slider stays off centre and the body simply stops. After the change, the body would keep rotating forever. PointerUpFunction is public and probably hooked up through an inspector event in some scenes. But the crane is also added at runtime with AddComponent, and there nobody wires it up. So OnEnable now gets the EventTrigger on the TopSlider object, or adds one if missing. It registers a PointerUp entry whose callback is a small TopPointerUp(BaseEventData) method that calls PointerUpFunction. If an inspector event already calls PointerUpFunction, it now runs twice on release, which is harmless. PointerUp is delivered to the object that received the press, so it fires even when the pointer is let go outside the slider. This needs the UnityEngine.EventSystems import.

The entry and the trigger are kept in fields, _topPointerUp and _topTrigger. OnDisable can then remove exactly that entry from the trigger's list, matching how the existing listeners are added on enable and removed on disable. Without this, every enable would add another entry, and repeated enable/disable cycles would stack up release callbacks. The removal checks _topTrigger against null with Unity's overloaded comparison, so a trigger already destroyed during scene teardown does not throw.

PointerUpFunction also sets _topInput to zero directly, as well as setting TopSlider.value to zero. Setting the value fires TopValueChanged(0) only when the value actually changes and the listener is still attached. If the slider is already at zero, or the listener has been removed, no event arrives, and the input could stay stale. The comment there changes to say this, because the old wording that the zero event changes nothing is no longer the full story.

OnDisable also clears _topInput. Otherwise a crane disabled while the stick is held would resume turning on its own when enabled again. I deliberately do not set TopSlider.value there. During scene unload the slider may already be destroyed, and touching its value could throw. Clearing the input is enough to stop the motion. The slider handle may be left off centre, but it no longer drives anything until it is moved or released again.

Start also needs a look. It currently copies TopSlider.value into _targetTop, which under the old code treated the slider value as a tiny angle. With the new meaning the slider value is a rate, so copying it into an angle mixes units. Start now sets _targetTop to 0, which is what the body got before whenever the slider started centred. It leaves _topInput at zero, so a slider that happens to start off centre does not spin the body before anyone touches it. The doc comment on Start changes to say this, and the summary at the top of the file changes from "steps the body's angle" to describe the held, rate-based behaviour and the spring return.

Two examples show the difference. Under the present code, a drag that reports -0.3 and then -0.6 and then rests adds 10 degrees no matter how long it rests. Under the new code at the default speed, resting at -0.6 for two seconds adds 0.6 × 45 × 2 = 54 degrees. Pushing to +1 for one second subtracts 45 degrees. Releasing at any point stops the change within the frame, because pointer-up clears the input.

Edge cases to keep in mind: a zero value still leaves the target alone, as before. Time.deltaTime is zero while the game is paused, so the target does not drift during a pause. _targetTop is still unbounded, as it was, and Quaternion.Euler wraps it. The mode switching, the other three sliders and the crossed mapping of ForeArmSlider to Arm and ArmSlider to Object are not part of this and stay as they are.

A test should pin down several things. Holding the top slider at a fixed non-zero value turns the body's target steadily over time. The amount is proportional to the value and to TopSpeed, with negative raising and positive lowering. A PointerUp event on the slider snaps it to zero and stops the motion. Disabling and re-enabling the component leaves exactly one PointerUp entry on the trigger and no residual rotation. A burst of many change events without holding produces only a small, time-bounded rotation rather than 5 degrees per event.

@@ -1,11 +1,13 @@
 /*
  * Controls a crane with two modes, driving and crane. Two buttons swap which control panel is
  * visible and which button sprite looks pressed. In crane mode, sliders set target x angles for
- * the arm, forearm and bucket. The top slider acts as a stick that steps the body's angle, and
- * each frame every part eases toward its target. Listeners are added on enable and removed on
- * disable.
+ * the arm, forearm and bucket. The top slider acts as a spring-return stick: while it is held off
+ * centre the body's target angle moves at a rate set by how far it is pushed, and releasing it
+ * snaps it back to centre. Each frame every part eases toward its target. Listeners are added on
+ * enable and removed on disable.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CraneScript : MonoBehaviour
@@ -19,6 +21,11 @@
     public Slider BucketSlider;
     public Slider TopSlider;
     public AudioSource CraneMove;
+    /// <summary>
+    /// Degrees per second the body's target turns for each unit the top slider is pushed from
+    /// centre.
+    /// </summary>
+    public float TopSpeed = 45f;
 
 
     public GameObject ButtonParent;
@@ -78,21 +85,36 @@
         ArmSlider.onValueChanged.AddListener(ArmValueChange);
         ForeArmSlider.onValueChanged.AddListener(ForeArmValueChange);
         BucketSlider.onValueChanged.AddListener(BucketValueChange);
+
+        // Release the stick when the pointer lets go of the top slider, so the body stops turning
+        // even when no pointer-up handler is set up elsewhere.
+        _topTrigger = TopSlider.GetComponent<EventTrigger>();
+        if (_topTrigger == null)
+        {
+            _topTrigger = TopSlider.gameObject.AddComponent<EventTrigger>();
+        }
+        _topPointerUp = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+        _topPointerUp.callback.AddListener(TopPointerUp);
+        _topTrigger.triggers.Add(_topPointerUp);
     }
     float _targetArm;
     float _targetForeArm;
     float _targetBucket;
     float _targetTop;
+    float _topInput;
+    EventTrigger _topTrigger;
+    EventTrigger.Entry _topPointerUp;
     /// <summary>
-    /// Start runs after the first OnEnable, so the targets stay zero until then and are taken from
-    /// the slider values only once.
+    /// Start runs after the first OnEnable, so the targets stay zero until then. The arm, forearm
+    /// and bucket targets are taken from the slider values only once; the top slider sets a rate
+    /// rather than an angle, so the body's target starts at zero.
     /// </summary>
     private void Start()
     {
         _targetArm = ArmSlider.value;
         _targetBucket = BucketSlider.value;
         _targetForeArm = ForeArmSlider.value;
-        _targetTop = TopSlider.value;
+        _targetTop = 0;
     }
     public void ForeArmValueChange(float value)
     {
@@ -110,31 +132,34 @@
     }
 
     /// <summary>
-    /// Each change event steps the target by 5 degrees: negative values raise it, positive ones
-    /// lower it, and zero leaves it alone. For example, events at -0.3 and then -0.6 add 10
-    /// degrees.
+    /// Records how far the top slider is pushed from centre. Update turns the body's target by
+    /// this amount times TopSpeed every second: negative values raise it, positive ones lower it,
+    /// and zero holds it. For example, holding the slider at -0.6 for 2 seconds adds 54 degrees at
+    /// the default speed.
     /// </summary>
     public void TopValueChanged(float value)
     {
-        if (value < 0)
-        {
-            _targetTop +=5;
-           
-        }
-        else if (value > 0)
-        {
-            _targetTop -=5;
-        }
+        _topInput = value;
     }
     public void PointerUpFunction()
     {
-        // Snapping back to zero makes the slider a spring-return control; the resulting zero event
-        // changes nothing.
+        // Snapping back to zero makes the slider a spring-return control. The input is cleared
+        // directly as well, because no change event fires when the slider is already at zero or
+        // its listener has been removed.
+        _topInput = 0;
         TopSlider.value = 0;
+    }
+    void TopPointerUp(BaseEventData data)
+    {
+        PointerUpFunction();
     }
 
     void Update()
     {
+        // Move the body's target while the top slider is held off centre, at a rate that does
+        // not depend on how many change events the drag produces.
+        _targetTop -= _topInput * TopSpeed * Time.deltaTime;
+
         // ForeArmSlider's target turns Arm, and ArmSlider's target turns Object.
         Arm.transform.localRotation = Quaternion.Lerp(Arm.transform.localRotation, Quaternion.Euler(_targetForeArm, 0, 0), Time.deltaTime);
         Object.transform.localRotation = Quaternion.Lerp(Object.transform.localRotation, Quaternion.Euler(_targetArm, 0, 0), Time.deltaTime);
@@ -153,5 +178,12 @@
         ArmSlider.onValueChanged.RemoveListener(ArmValueChange);
         ForeArmSlider.onValueChanged.RemoveListener(ForeArmValueChange);
         BucketSlider.onValueChanged.RemoveListener(BucketValueChange);
+
+        if (_topTrigger != null)
+        {
+            _topTrigger.triggers.Remove(_topPointerUp);
+        }
+        // Release the stick so a crane disabled mid-turn does not keep turning once enabled again.
+        _topInput = 0;
     }
 }
